Today the token request to the portal can stall a health-code lookup for a long time. It has no timeout of its own, so the request defaults apply. A single dropped connection also fails the whole lookup. The caller then sees only the generic "请求异常" message and cannot tell a slow portal from a broken one.

Operators should be able to set, in AppSettings, how long the token request may wait. They should also be able to set how many times it is re-sent after a network failure. A timeout should report "请求超时" instead of the generic message. When neither setting is present, behaviour stays exactly as it is now.

Every health-code lookup goes through GenJKMToken first. GenJKMByIDCard and GenJKMByQrStr only continue when the returned RetToken has status 200. GenJKMToken builds a PostInfo with a daltefenToken and a method name, serialises it, and hands it to GenHttpJson. That method posts the body to E7HRJKMUrl with an HttpWebRequest whose Timeout and ReadWriteTimeout are never touched, so the framework defaults apply. Any exception along the way ends in one catch block. That block produces a fixed JSON object with msg "请求异常", an empty token and status -100.

That design has two weak spots for a service that sits on the path of every check. First, nothing bounds how long the token call may hang. A portal that accepts the connection but answers slowly keeps the calling thread waiting until the default limits run out. Second, the lookup is all-or-nothing on a single attempt. One reset connection turns into "令牌校验失败:请求异常" for the caller, even though the next request a moment later would probably succeed. The catch block also throws away the exception in proc, so a timeout and, say, a DNS failure look identical to whoever reads Msg.

I want both knobs to live in AppSettings, next to the existing E7HRJKMUrl override, because that is how this class is already configured. I add two static fields, E7HRJKMTimeout in milliseconds and E7HRJKMRetry as a count of extra attempts. They are read once when the class is first used, just like the URL. Reading them needs integer parsing with a fallback, so I add a small private ReadIntSetting helper at the end of the class. It returns the default when the key is missing or the text is not an integer. Both fields default to 0.

A timeout of 0 or below means "do not touch the request". Only a positive value is copied into webReq.Timeout and webReq.ReadWriteTimeout, right after ContentLength is set. Timeout governs GetRequestStream and GetResponse, and ReadWriteTimeout governs the write and the ReadToEnd. Setting both to the same value is the simplest meaning of "how long may the token call wait" that an operator can reason about. When the key is absent, the request is built exactly as before, and that is the compatibility I need.

For the retry count, I clamp the parsed value between 0 and a MaxTokenRetry constant of 5. Each attempt may itself wait up to the timeout, so an accidental large number in the config would make a lookup block for a very long time. A ceiling of five extra attempts is generous for transient failures. A negative value is treated as 0.

The retry itself belongs in GenJKMToken, not in GenHttpJson. GenHttpJson is public and is a generic "post JSON to the portal" helper, so retrying inside it would change behaviour for any other caller that relies on one request per call. GenJKMToken is where the meaning of the reply is known. After the first DeserializeObject, I loop while attempts remain, RetToken is not null and RetToken.status is -100. The loop only retries what GenHttpJson reports as a failure to get any reply. A reply from the portal that refuses the token, with any other non-200 status, comes back at once, since sending the same credentials again would not change the answer.

Inside the loop, I regenerate daltefenToken before re-serialising. GenDaltefenToken hashes the AppID with the local time truncated to the minute. A retry that happens after the minute rolls over would otherwise send a stale key. Calling it again costs nothing and keeps each attempt valid.

An HTTP error status from the portal also lands in the catch block, because GetResponse throws a WebException for non-success codes. So a 500 from the portal is retried as well. I consider that acceptable, since a server error is often transient. It is still worth writing down as a consequence.

In the catch block, I now look at proc. If it is a WebException whose Status is WebExceptionStatus.Timeout, the result is the same JSON shape with msg "请求超时" and status -100. Every other exception keeps the existing "请求异常" object character for character. Because the status stays -100, the callers' token-failure branch still fires, and the retry loop treats a timeout like any other network failure. One edge case is a timeout during ReadToEnd, which surfaces as an IOException rather than a WebException in the framework. It keeps the generic message. I accept that rather than digging through inner exceptions.

Two worked examples. Assume E7HRJKMTimeout is 5000, E7HRJKMRetry is 2 and the portal host does not answer at all. Today GenJKMByIDCard waits on the default limits, catches once, and returns status -1 with Msg "令牌校验失败:请求异常". With the new settings, each attempt gives up after about five seconds with a Timeout WebException. Three attempts are made in total (the first plus two retries), and the caller gets status -1 with Msg "令牌校验失败:请求超时".

Second example, with no new keys in the config and a portal that drops the first connection but would answer the next one. E7HRJKMTimeout is 0, so the request is built as today. E7HRJKMRetry is 0, so the loop body never runs. The outcome is exactly today's "令牌校验失败:请求异常". With E7HRJKMRetry set to 1, the same situation yields a status 200 token on the second attempt, and the lookup proceeds to the health-code API.

A null RetToken can appear if the portal returns an empty body, because DeserializeObject then gives null. It is not retried by the new condition and flows out as it does today. I leave that path alone on purpose, since changing it is not part of this option. The form post to rootUrl goes through Util.PostFormAddAuthorization. It is not covered by the new timeout, because that helper builds its own request and probably has no timeout parameter. The task is explicitly about the token step.

Comments need mending so they stay true. The header now mentions the two settings. The GenHttpJson summary no longer promises a single fixed error object. The note in GenJKMToken about status -100 now refers to the last attempt. The comment about doubled braces stays with the generic branch it describes, and the new branch gets its own short comment.

A test should pin down several things. With both keys absent, the request carries the default Timeout, a failing portal is contacted exactly once, and Msg is "令牌校验失败:请求异常". With E7HRJKMRetry at 2 and an always-failing portal, exactly three requests are made. A portal that replies with a non-200 status in its JSON is contacted once regardless of the retry setting. A timeout produces "请求超时" with status -100. A value of 50 for the retry key behaves like 5, and "abc" behaves like 0.

@@ -4,7 +4,9 @@
  * GenHttpJson to a configurable portal endpoint. GenJKMByIDCard and GenJKMByQrStr call it on every
  * lookup and continue only when the token reply has status 200. They then post a form to the
  * health-code API with that token. Network and token failures come back as result objects with a
- * negative status rather than as exceptions.
+ * negative status rather than as exceptions. The optional AppSettings keys E7HRJKMTimeout and
+ * E7HRJKMRetry bound how long the token request may wait and how often it is re-sent after a
+ * network failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,29 @@
             : ConfigurationManager.AppSettings["E7HRJKMUrl"].ToString();
 
         /// <summary>
+        /// Upper bound for E7HRJKMRetry, so a mistyped setting cannot make one lookup block for
+        /// many timeouts in a row.
+        /// </summary>
+        private const int MaxTokenRetry = 5;
+
+        /// <summary>
+        /// Optional AppSettings key E7HRJKMTimeout: milliseconds the token request may wait for
+        /// the connection, the upload and the reply. When absent, invalid or not positive, the
+        /// HttpWebRequest defaults are kept. Read once, when the class is first used.
+        /// </summary>
+        private static int E7HRJKMTimeout = ReadIntSetting("E7HRJKMTimeout", 0);
+
+        /// <summary>
+        /// Optional AppSettings key E7HRJKMRetry: how many extra times the token request is sent
+        /// after a network failure. Absent, invalid or negative means 0 (a single attempt); the
+        /// value is capped at MaxTokenRetry. Read once, when the class is first used.
+        /// </summary>
+        private static int E7HRJKMRetry = Math.Max(0, Math.Min(ReadIntSetting("E7HRJKMRetry", 0), MaxTokenRetry));
+
+        /// <summary>
         /// Posts paramData as a UTF-8 JSON body and returns the response text unchanged; on any
-        /// exception it returns a fixed JSON error object instead of throwing.
+        /// exception it returns a fixed JSON error object instead of throwing, with the message
+        /// "请求超时" for a timed-out request and "请求异常" for every other failure.
         /// </summary>
         public static string GenHttpJson(string paramData)
         {
@@ -49,6 +72,12 @@
                 // ContentLength is the UTF-8 byte count, not the character count: a Chinese
                 // character takes three bytes, so a body of 10 such characters declares 30.
                 webReq.ContentLength = byteArray.Length;//设置发送的数据大小
+                // Only a configured positive timeout replaces the HttpWebRequest defaults.
+                if (E7HRJKMTimeout > 0)
+                {
+                    webReq.Timeout = E7HRJKMTimeout;
+                    webReq.ReadWriteTimeout = E7HRJKMTimeout;
+                }
                 //发送数据
                 Stream reqStream = webReq.GetRequestStream();
                 reqStream.Write(byteArray, 0, byteArray.Length);
@@ -64,10 +93,20 @@
             }
             catch (Exception proc)
             {
-                // Doubled braces are literal braces in string.Format, so this yields {"msg":
-                // "请求异常","token": "","status":-100}; since -100 is not 200, callers take their
-                // token-failure branch.
-                jsonResult = string.Format("{{\"msg\": \"请求异常\",\"token\": \"\",\"status\":-100}}");
+                WebException webEx = proc as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    // Same shape and status as the generic error below, only the message tells
+                    // the caller that the portal did not answer in time.
+                    jsonResult = string.Format("{{\"msg\": \"请求超时\",\"token\": \"\",\"status\":-100}}");
+                }
+                else
+                {
+                    // Doubled braces are literal braces in string.Format, so this yields {"msg":
+                    // "请求异常","token": "","status":-100}; since -100 is not 200, callers take their
+                    // token-failure branch.
+                    jsonResult = string.Format("{{\"msg\": \"请求异常\",\"token\": \"\",\"status\":-100}}");
+                }
             }
 
             return jsonResult;
@@ -104,9 +143,20 @@
 
             string resultstr = GenHttpJson(postdata);
 
-            // If GenHttpJson returned its error object, this yields a RetToken whose status is
-            // -100.
             Model.JKM.RetToken RetToken = JsonConvert.DeserializeObject<Model.JKM.RetToken>(resultstr);
+
+            // Only network failures (status -100 from GenHttpJson) are sent again, up to
+            // E7HRJKMRetry times; a portal reply that refuses the token is returned as it is. The
+            // key is rebuilt each time because it changes when the local minute changes.
+            for (int attempt = 0; attempt < E7HRJKMRetry && RetToken != null && RetToken.status == -100; attempt++)
+            {
+                p.daltefenToken = GenDaltefenToken();
+                postdata = JsonConvert.SerializeObject(p);
+                resultstr = GenHttpJson(postdata);
+                RetToken = JsonConvert.DeserializeObject<Model.JKM.RetToken>(resultstr);
+            }
+
+            // If the last attempt still got GenHttpJson's error object, RetToken has status -100.
 
             return RetToken;
         }
@@ -210,5 +260,20 @@
             return retJKM;
         }
 
+        /// <summary>
+        /// Reads a whole-number AppSettings value; returns defaultValue when the key is missing
+        /// or its text is not an integer.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int result;
+            if (value == null || !int.TryParse(value.Trim(), out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
     }
 }
